CEF's own logging cannot be switched on. The startup settings name a log file under `logs`, but the log severity is hard-coded to disabled, so nothing is ever written there. When the embedded browser misbehaves on a user's machine, there is no way to get CEF diagnostics without rebuilding.

Operators should be able to turn CEF logging on at a chosen level by setting the `RALRORA_CEF_LOG` environment variable to a severity name such as `Warning` or `Verbose`.

When the variable is unset or unrecognised, behaviour must stay as it is today: logging off.

Right now the browser process builds a `CefSettings` with `LogSeverity = CefLogSeverity.Disable` and `LogFile = "logs/cef.log"`. The file name is dead configuration, because with the severity fixed at Disable CEF never opens it. The only diagnostics the process produces are the `LoggingService.Info` lines at the top of `Main`, and they say nothing about what happens inside the CEF runtime. This is a real gap in the startup code itself, not a general logging concern, so I want a way to choose the CEF severity at launch.

The obvious channel would be a command-line switch, but the command line is already taken. `Main` treats `args.Length == 0` as the signal for a plain user launch and clears the cache only then. Any argument at all also goes into `CefMainArgs` and `ExecuteProcess`, which use switches to tell subprocesses apart. Adding a user-facing switch would therefore silently stop the cache cleanup. The elevated relaunch also builds a `ProcessStartInfo` with no arguments, so a switch would be lost at exactly the point where the real application starts.

An environment variable avoids all of that. It doesn't touch `args`, so cache clearing and subprocess detection behave exactly as before, and each launch reads it fresh. I'll call it `RALRORA_CEF_LOG`, and users have to set it by that name.

Only the browser process needs to read it. CEF hands the log settings to its renderer and GPU subprocesses itself, and those subprocesses return from `ExecuteProcess` before the settings object is built. There is one caveat I'll note in a comment in the non-administrator branch. The relaunch goes through the `runas` verb, and that branch only starts the elevated instance and exits. The severity that matters is the one the elevated instance reads from its own environment, so the variable probably needs to be set at user level rather than only in a console session.

For parsing I'll write a small static helper next to `Main` that returns a `CefLogSeverity`. An unset or empty variable returns `Disable`, which is today's behaviour. Otherwise the value is trimmed and handed to `Enum.TryParse` with case-insensitive matching, so `warning`, `Warning` and ` WARNING ` all work.

`Enum.TryParse` is looser than I want in two ways. It accepts plain numbers, so "42" would become an undefined enum value. It also accepts comma lists and ORs the members together, so two names could combine into a third, unrelated level. I'll reject any value that parses as an `int` or contains a comma, and then still check `Enum.IsDefined` on the result.

Anything rejected is reported once through `LoggingService.Info`, naming the variable and the trimmed value, and falls back to `Disable`. A typo then costs nothing beyond a line in the application log, and startup never fails because of this option.

I'm deliberately not building my own table of accepted names. Going through the enum means the accepted names are exactly whatever members the loaded CEF binding defines, `Default` included. That lets CEF pick its own default level, and the code keeps working if a binding version adds or drops a member.

The log path needs attention too. `"logs/cef.log"` is relative to the working directory, which for an elevated relaunch is not necessarily the application folder. The cache cleanup already anchors itself on `AppDomain.CurrentDomain.BaseDirectory`, so I'll build the log path the same way, with `Path.Combine` of the base directory, `logs` and `cef.log`.

When logging is enabled I'll create the `logs` directory up front with `Directory.CreateDirectory`, so CEF isn't left pointing at a folder that doesn't exist. If creating it throws, I log the exception message and fall back to `Disable`, so a read-only install folder can't turn a diagnostic option into a startup failure. When the severity is `Disable` I skip the directory entirely, so a normal launch creates no new folder. The path change has no effect then either, because nothing is written. `CachePath` stays as it is, since the task is about logging only.

Two examples. With the variable unset, today's code passes Disable and the new code also passes Disable, and no `logs` folder appears. With `RALRORA_CEF_LOG=verbose`, today's code still passes Disable and ignores the value completely. The new code passes `CefLogSeverity.Verbose` and writes CEF's log to `logs\cef.log` under the executable's folder. A value like `2` or `Info,Error` would otherwise be accepted by the enum parser; the new code rejects it, writes one line saying the value is ignored, and keeps logging off.

The file header describes the startup sequence, so I'll add a sentence there about the environment variable and its default. None of the exit codes 1 to 4 change, and the order of Load, ExecuteProcess, Initialize and Shutdown is untouched.

A test should check that the helper returns `Disable` for null, empty and whitespace-only values. It should map names case-insensitively with surrounding spaces trimmed, and reject numeric strings and comma lists. A manual check should confirm that a plain launch without the variable still clears the cache and creates no `logs` directory.

@@ -4,6 +4,9 @@
  * runs the WPF App when the user is an administrator, or relaunches itself with elevation and
  * exits. Once Initialize has succeeded, CefRuntime.Shutdown runs on every path. Failures before
  * that point return the distinct codes 1 to 4.
+ * CEF's own log stays off unless the RALRORA_CEF_LOG environment variable names a
+ * CefLogSeverity member (for example Warning or Verbose); the log is then written to
+ * logs\cef.log under the application folder.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,35 @@
 {
     class Program
     {
+        // Environment variable read by the browser process to pick the CEF log severity.
+        private const string CefLogVariable = "RALRORA_CEF_LOG";
+
+        // Returns the severity named by the environment variable, or Disable when it is unset,
+        // empty or not a plain member name. Numbers and comma lists are refused because
+        // Enum.TryParse would otherwise turn them into arbitrary or combined values.
+        static CefLogSeverity ReadCefLogSeverity()
+        {
+            string value = Environment.GetEnvironmentVariable(CefLogVariable);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return CefLogSeverity.Disable;
+            }
+
+            value = value.Trim();
+            int number;
+            CefLogSeverity severity;
+            if (int.TryParse(value, out number)
+                || value.IndexOf(',') >= 0
+                || !Enum.TryParse(value, true, out severity)
+                || !Enum.IsDefined(typeof(CefLogSeverity), severity))
+            {
+                LoggingService.Info(string.Format("Ignoring unknown {0} value: {1}", CefLogVariable, value));
+                return CefLogSeverity.Disable;
+            }
+
+            return severity;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -94,14 +126,32 @@
             // 设置对浏览器语言的支持
             string culturename = ( System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("zh-CN")?"zh-CN":"en-US" );
 
+            // CEF logging is off by default; the environment variable can switch it on without
+            // touching args, which decide cache clearing and subprocess detection.
+            var logSeverity = ReadCefLogSeverity();
+            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "cef.log");
+            if (logSeverity != CefLogSeverity.Disable)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+                    LoggingService.Info(string.Format("CEF log severity {0}, file {1}", logSeverity, logFile));
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Info(string.Format("CEF logging disabled, cannot create log folder: {0}", ex.Message));
+                    logSeverity = CefLogSeverity.Disable;
+                }
+            }
+
             var settings = new CefSettings
             {
                 Locale=culturename,
                 SingleProcess = false,
                 MultiThreadedMessageLoop = true,
-                LogSeverity = CefLogSeverity.Disable,
+                LogSeverity = logSeverity,
                 WindowlessRenderingEnabled=true,
-                LogFile = "logs/cef.log",
+                LogFile = logFile,
                 CachePath = "cache",
                 RemoteDebuggingPort = 0
             };
@@ -127,6 +177,8 @@
             {
                 // first instance needs to be run by admin user
                 // second instance can be run as normal
+                // The elevated instance reads RALRORA_CEF_LOG from its own environment, so the
+                // variable should be set at user level for logging to reach the real application.
 
 
                 ProcessStartInfo processInfo = new ProcessStartInfo();
